Picking up a collect item in an endless level runs through one long trigger handler that is hard to follow. The test for an endless level is written out in full three times, one of them inside a branch that only runs for endless levels anyway, and the last task is looked up again for every value read from it. Tidy this so the endless-level rule is stated once and the handling of the remaining steps can be read by itself. Players must notice no difference: same texts, same message box, same order of updates.

The trigger handler currently does two jobs at different levels of detail. It decides what kind of pickup this is, and for an endless level it also carries the whole policy for what happens when the remaining steps are negative, zero or positive. The second job takes up most of the method, so the simple outline, which is to grant a step or record an item, then play a sound and hide, gets lost in the middle.

The cause is mostly repetition. The comparison of the container's level type with the endless value appears when the icon is chosen, again at the top of the endless branch of the handler, and a third time in the case where exactly zero steps remain. That third one sits inside the second, so it asks a question that has already been answered. A reader has to stop and work out whether it guards against something, and as far as I can tell it does not.

I want a single private property that answers whether the level is endless, and both real decision points should ask it. It stays a live read of the container and not a value stored in a field at startup. The present code reads the level type at the moment the player touches the item, and a remembered answer could go stale if the type is set after the component starts. A property keeps the timing and only removes the spelling.

The nested check in the zero case then goes away altogether, leaving only the question of whether the goal zone is connected. The one way this could matter is if raising the progress limits or assigning the target value made some listener switch the level type in the middle of the handler. That would be very odd, and the surrounding branch would already be committed to endless behaviour by then, so I am comfortable treating the inner test as redundant.

The second repetition is the last element of the task list. It is indexed three times: once for the displayed target and twice for the remainder. I take it into a local once, after the loop that increments every task, so the values read from it are the raised ones. The loop increments a property through its iteration variable, which C# only allows for a reference type, so the local refers to the same task object and is not a copy. The index expression is unchanged, so an empty list still leads to an index of minus one before the target value is assigned.

The remaining-step policy moves into its own private method that takes the computed number. I considered moving the entire endless branch out, including the loop and the target value, but the part that really obscures the handler is the three-way decision with its comments. Keeping the increment and the two roundings in the handler leaves the arithmetic beside the list it works on, and the new method then needs only one integer to do its work.

The final assignment of the remaining steps to the view model belongs with that decision, so it goes along and stays last in the method. Order matters here: the text and the enough or not-enough notification come first, then the number, then the star effect call in the handler. Anything bound to the number probably reacts to it being set, so I do not want it to jump ahead of the notification.

Take a last task with a limit of 9 and done progress of 11. Today the loop raises the limit to 10, the target value becomes 10, and the remainder is -1, so the text becomes the red -1, the not-enough notification fires and the remaining steps are set to -1. With the new arrangement the local holds the same task with its limit at 10, the same -1 is passed on, and the negative case does those three things in the same order.

With a limit of 9 and done progress of 10 the remainder is 0. Today the handler confirms the level type again, checks the goal zone, and opens the step message box if it is not connected, leaving the remaining-steps text alone. Afterwards only the goal zone is checked, and the outcome is the same: the box opens when unconnected, nothing opens when connected, and the remaining steps become 0 either way. It would be tempting to set the text to 0 here, but that would change what the player sees, and the existing comment describes leaving it alone.

Fractions deserve care too. The remainder is the rounded difference, not the difference of two rounded numbers. If the raised limit is 10.4 and the done progress is 3.8, the difference of 6.6 rounds to 7, whereas rounding each side first would give 6. The displayed target of 10 therefore must not be reused as a shortcut for the remainder, and I keep the subtraction on the raw values.

For the rest of the program nothing should move. The level scene code gathers these components by type and a block item holds a reference to one, and neither depends on how the handler is divided. The public fields keep their names, so values set in the editor still apply, and the new members are private and static because they use no state of the individual pickup. A static property also adds nothing to what Unity serializes.

Tests should pin the three outcomes in an endless level: a negative remainder gives red text and the not-enough notification, zero opens the box only when the goal zone is unconnected and leaves the text untouched, and a positive remainder gives plain text and the enough notification. Each should also check the stored number, and one case should use several tasks to show that every limit rises by one while only the last drives the display. A pickup in an ordinary level should still record the item and enable the new-item view without touching the step values.

@@ -14,6 +14,11 @@
 	public BlockItem owner;
 	public SpriteRenderer spriteRender;
 	public string valueConverterName;
+
+	private static bool IsEndlessLevel
+	{
+		get { return EndlessLevelDataContainer.Instance.levelType == Gravity.DOB.LevelType.EndlessLevel; }
+	}
 
 	private void Start()
 	{
@@ -32,7 +37,7 @@
 			string iconName = string.Empty;
 			// If no fragment item is found for the card, the converter still runs with the name
 			// unchanged from its initial value.
-			if (EndlessLevelDataContainer.Instance.levelType == Gravity.DOB.LevelType.EndlessLevel)
+			if (IsEndlessLevel)
 			{
 				iconName = "icon_jiabushu";
 			}
@@ -60,7 +65,7 @@
 			return;
 		}
 
-		if (EndlessLevelDataContainer.Instance.levelType == Gravity.DOB.LevelType.EndlessLevel)
+		if (IsEndlessLevel)
 		{
 			ObservableList<GameTaskModel> taskList = TaskViewModel.Instance.TaskList;
 			foreach (GameTaskModel taskItem in taskList)
@@ -70,36 +75,12 @@
 
 			// The last task in the list sets the displayed target; for example, a MaxProgress of
 			// 9.6 rounds to 10.
-			TaskViewModel.Instance.TargetValue = Mathf.RoundToInt(taskList [taskList.Count - 1].MaxProgress);
+			var lastTask = taskList [taskList.Count - 1];
+			TaskViewModel.Instance.TargetValue = Mathf.RoundToInt(lastTask.MaxProgress);
 
 			// 随机目标，要按照添加进去的顺序来检测
-			var remainStep = Mathf.RoundToInt(taskList [taskList.Count - 1].MaxProgress - taskList [taskList.Count - 1].CurrentDoneProgress);
-
-			// A negative remainder means more progress is done than allowed. For example,
-			// MaxProgress 10 with CurrentDoneProgress 12 gives -2, which is shown in red and
-			// reported as not enough steps.
-			if (remainStep < 0)
-			{
-				TaskViewModel.Instance.TargetValueRemain = string.Format("<color=red>{0}</color>", remainStep);
-				GamePlayStateController.Instance.OnStepNotEnough();
-			}
-			else if (remainStep == 0)
-			{
-				// At exactly zero steps left, when not connected to the goal zone, a message box
-				// opens and the remaining-steps text is left as it was.
-				if (EndlessLevelDataContainer.Instance.levelType == Gravity.DOB.LevelType.EndlessLevel
-					&& !GamePlayStateController.Instance.connectGoalZone)
-				{
-					MessageBoxManager.Instance.Open("EndlessStepMessageBox", new MessageBoxManager.MessageBoxArgs());
-				}
-			}
-			else
-			{
-				TaskViewModel.Instance.TargetValueRemain = remainStep.ToString();
-				GamePlayStateController.Instance.OnStepEnough();
-			}
-
-			TaskViewModel.Instance.RemainSteps = remainStep;
+			var remainStep = Mathf.RoundToInt(lastTask.MaxProgress - lastTask.CurrentDoneProgress);
+			ApplyRemainStep(remainStep);
 			StarFlyController.Instance.OnCollectStep();
 		}
 		else
@@ -116,6 +97,38 @@
 	}
 
 	/// <summary>
+	/// Endless levels only: shows the steps left, reports whether they are enough, and stores
+	/// the number last.
+	/// </summary>
+	private static void ApplyRemainStep(int remainStep)
+	{
+		// A negative remainder means more progress is done than allowed. For example,
+		// MaxProgress 10 with CurrentDoneProgress 12 gives -2, which is shown in red and
+		// reported as not enough steps.
+		if (remainStep < 0)
+		{
+			TaskViewModel.Instance.TargetValueRemain = string.Format("<color=red>{0}</color>", remainStep);
+			GamePlayStateController.Instance.OnStepNotEnough();
+		}
+		else if (remainStep == 0)
+		{
+			// At exactly zero steps left, when not connected to the goal zone, a message box
+			// opens and the remaining-steps text is left as it was.
+			if (!GamePlayStateController.Instance.connectGoalZone)
+			{
+				MessageBoxManager.Instance.Open("EndlessStepMessageBox", new MessageBoxManager.MessageBoxArgs());
+			}
+		}
+		else
+		{
+			TaskViewModel.Instance.TargetValueRemain = remainStep.ToString();
+			GamePlayStateController.Instance.OnStepEnough();
+		}
+
+		TaskViewModel.Instance.RemainSteps = remainStep;
+	}
+
+	/// <summary>
 	/// Deactivates rather than destroys, so ResetItem can show the same item again.
 	/// </summary>
 	private void Kill()
